The writers for Role_Girl_Suit, Role_Girl_Dream and PowerLoveInfo each spell out the same rule by hand: an int property that is zero is left out of the message, and any other value goes out as a varint under its field number. That rule is repeated five times, so the field numbers and property names are buried in boilerplate and one copy could drift from the others unnoticed. State the rule once and let each writer show only which property belongs to which field. The bytes produced must stay exactly the same, because existing payloads depend on them.

Five int properties across three writers follow one pattern: suitId and status in WriteRole_Girl_Suit, dreamId in WriteRole_Girl_Dream, and Type and Num in WritePowerLoveInfo. Each is copied into a local, compared with default(int), and, when it differs, written as a Variant header followed by WriteInt32. Only two things vary between the copies, the property and the field number, yet each copy takes eight lines to say so.

The cost is in reading and in upkeep. What matters in these methods is the mapping from number to property, since a wrong number would put a value under another field without any complaint from the writer. At present that mapping is spread over nested braces. The zero rule is also a decision about the wire format, and nothing ties the five copies together: if one comparison were altered by accident, the method would still compile and would simply send different bytes.

I want one private static method, WriteNonZeroInt32, that takes the field number, the value and the writer. It returns at once when the value equals default(int), and otherwise makes the same two ProtoWriter calls with the same wire type. The three writers then become a type check followed by calls such as WriteNonZeroInt32(1, a.suitId, b), where number and property sit side by side. The field number comes first, as it does in WriteFieldHeader, so the order should feel familiar.

I considered a broader helper with a flag saying whether zeros are sent. I prefer not to: a bare true or false at the call site would hide the very distinction that matters, and a record that always sends its ints has no condition to share. A name that says non-zero makes it clear that calling this method means accepting the omission, so nobody should reach for it where a zero has to appear on the wire. The dreamItemLst part of WriteRole_Girl_Dream also stays as it is, because a list follows a different rule from a single int.

Take a Role_Girl_Suit with suitId 5 and status 0. Today the first block finds a non-zero value and writes 0x08 0x05, and the second block writes nothing. With the helper, the first call passes the zero test and writes 0x08 0x05, and the second returns early, so the message is the same two bytes. For a PowerLoveInfo with Type 0 and Num 300, both forms leave out field 1 and write 0x10 0xAC 0x02 for field 2.

The edges behave alike too. A negative value such as -1 is not equal to default(int), so it is still written, which rules out any temptation to test for greater than zero. A message with both ints at zero still has an empty body. Each property is still read once, and status is still read only after suitId has been dealt with, so the order of fields on the wire does not move. The exact type check stays ahead of all of this, so an unexpected subtype is still rejected before any field is written.

Nothing changes for callers. The three Write methods keep their names and parameters, and the serializer's dispatch goes on casting its value and passing the destination writer as before. The comment with the 0x08 0x05 example is still accurate, so I keep it in WriteRole_Girl_Suit, directly above the two calls it explains. Since the class is partial, I still have to check that no other part already declares a method with the new name and the same parameters; the build would report that straight away.

A test should pin bytes rather than only a round trip, because a round trip into a fresh object probably cannot tell an omitted zero from a written one. Worth fixing in place are the suit with 5 and 0, a PowerLoveInfo with both values set so that swapped numbers would show, one with -1, an all-zero instance giving an empty body, and a Role_Girl_Dream with dreamId 0 and one list item, whose output should begin with the field 2 header.

@@ -20,6 +20,16 @@
     }
 
     /// <summary>
+    /// Writes num as a varint under the given field number, or nothing at all when it is zero.
+    /// </summary>
+    private static void WriteNonZeroInt32(int field, int num, ProtoBuf.ProtoWriter b)
+    {
+        if (num == default(int)) return;
+        ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.Variant, b);
+        ProtoBuf.ProtoWriter.WriteInt32(num, b);
+    }
+
+    /// <summary>
     /// Writes a Role_Girl_Suit as two optional varint fields: field 1 holds suitId and field 2
     /// holds status. These numbers must stay in step with ReadRole_Girl_Suit, which maps the same
     /// numbers back to the same properties.
@@ -29,25 +39,11 @@
         // Rejects an instance whose runtime type is a subclass, because this method writes only
         // the fields declared on this exact type.
         if (a.GetType() != typeof(rennotia.Role_Girl.Role_Girl_Suit)) ThrowUnexpectedSubtype(typeof(rennotia.Role_Girl.Role_Girl_Suit), a.GetType());
-        {
-            int num = a.suitId;
-            // Zero values are skipped and cost no bytes. For example, suitId 5 with status 0
-            // encodes as just 0x08 0x05, meaning field 1 as a varint with value 5. On read, status
-            // then keeps whatever value the instance already held.
-            if (num != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
-                ProtoBuf.ProtoWriter.WriteInt32(num, b);
-            }
-        }
-        {
-            int num = a.status;
-            if (num != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, b);
-                ProtoBuf.ProtoWriter.WriteInt32(num, b);
-            }
-        }
+        // Zero values are skipped and cost no bytes. For example, suitId 5 with status 0
+        // encodes as just 0x08 0x05, meaning field 1 as a varint with value 5. On read, status
+        // then keeps whatever value the instance already held.
+        WriteNonZeroInt32(1, a.suitId, b);
+        WriteNonZeroInt32(2, a.status, b);
     }
 
     /// <summary>
@@ -99,14 +95,7 @@
     private static void WriteRole_Girl_Dream(rennotia.Role_Girl.Role_Girl_Dream a, ProtoBuf.ProtoWriter b)
     {
         if (a.GetType() != typeof(rennotia.Role_Girl.Role_Girl_Dream)) ThrowUnexpectedSubtype(typeof(rennotia.Role_Girl.Role_Girl_Dream), a.GetType());
-        {
-            int num = a.dreamId;
-            if (num != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
-                ProtoBuf.ProtoWriter.WriteInt32(num, b);
-            }
-        }
+        WriteNonZeroInt32(1, a.dreamId, b);
         {
             var list = a.dreamItemLst;
             // A null list and an empty list both write nothing for field 2, so the reader sees no
@@ -188,22 +177,8 @@
     private static void WritePowerLoveInfo(rennotia.Role_Girl.PowerLoveInfo a, ProtoBuf.ProtoWriter b)
     {
         if (a.GetType() != typeof(rennotia.Role_Girl.PowerLoveInfo)) ThrowUnexpectedSubtype(typeof(rennotia.Role_Girl.PowerLoveInfo), a.GetType());
-        {
-            int num = a.Type;
-            if (num != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
-                ProtoBuf.ProtoWriter.WriteInt32(num, b);
-            }
-        }
-        {
-            int num = a.Num;
-            if (num != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, b);
-                ProtoBuf.ProtoWriter.WriteInt32(num, b);
-            }
-        }
+        WriteNonZeroInt32(1, a.Type, b);
+        WriteNonZeroInt32(2, a.Num, b);
     }
 
     /// <summary>
